The host can only be driven by typing commands on standard input, so replaying a saved play-through means piping a file in through the shell. When that happens the printed output no longer shows which command caused which reaction, which makes transcripts hard to read. I want an option that names a file of commands for the host to read in place of standard input. In that mode each command should be echoed before it runs. A file that cannot be opened should stop the host with a clear message and the usage exit code, before the game starts.

Today `Main` accepts only `--prefs FILE` and `--robot`. Anything else prints the usage line and returns 2, so `Host --script demo.txt` stops at once with "usage: Host [--prefs FILE] [--robot]". Commands come from a background thread that loops on `Console.ReadLine()`, adds each line to a `BlockingCollection<string>`, and calls `CompleteAdding` at end of input. The main loop takes one command at a time, runs it through `Run(command.Trim())`, and otherwise advances the engine by one frame. When the collection is completed and empty it breaks out, saves the prefs and returns 0. Standard input is therefore the only source of commands, and nothing the host prints says which command is running.

The option sits naturally beside the other two. A third string, `script`, starts as null and is set by `--script FILE` in the same style as `--prefs`, which also checks `i + 1 < args.Length`. The usage text gains `[--script FILE]`. The reader thread then reads from a `TextReader` named `input`. That is `Console.In` by default and the opened file when a script is given. `Console.In` and a `StreamReader` share `ReadLine`, so the thread body barely changes, and end of file completes the collection just as end of standard input does. The main loop's quit-on-end behaviour then covers scripts with no further work. I considered reading the whole file up front and seeding the collection before the thread starts. That would need a second path into the same queue, while swapping the reader keeps one path.

The file has to be opened in `Main`, before `Engine.afterFrame` is set and `Game.Start` runs, and not inside the thread. If `File.OpenText` threw on the background thread, the exception would be unhandled and would bring the process down after the game had already started and possibly printed output. Opening it first lets a bad path be reported on standard error as "cannot read NAME: " followed by the exception message, returning 2 like the other argument errors. I catch `Exception` rather than only `IOException` because a file with no read permission throws `UnauthorizedAccessException`, which is not an `IOException`. I do not dispose the reader at the end. The background thread may still hold it, the process ends right after `Main` returns, and closing it under a running `ReadLine` would only risk an exception on that thread.

The echo is what makes a script transcript readable. In the main loop the trimmed command is kept in a local `text`. When `script` is not null and `text` is not empty, it is printed as "> " plus the text before `Run` is called. Comment lines starting with "#" are echoed too, which is deliberate: they act as headings in the transcript, while `Run` still ignores them. Blank lines are not echoed, so spacing in the script does not produce bare prompts. With standard input nothing is echoed, because the user already sees what they typed, so interactive output stays exactly as it is. I call the local `text` rather than reusing `line`. That avoids any confusion with the lambda's variable, even though the two scopes are siblings.

Two examples. With the script file holding "# start", a blank line and "click Play", the current host refuses the arguments. The new one prints "> # start", skips the blank line, prints "> click Play", presses the button, and then quits at end of file, saving prefs and returning 0. With `--script missing.txt`, the new host writes "cannot read missing.txt: " plus the exception message to standard error and returns 2 without starting the game.

Some things have to change alongside the code. `File`, `TextReader` and `StreamReader` live in `System.IO`, so that `using` joins the others. The header comment lists the options and has to describe the new one and its echo. Its line saying that end of input quits stays true for a script as well.

Edge cases: a `--script` with no following name falls through to the usage error, as `--prefs` does. An empty script completes at once and the host quits after saving. Console output from the game still comes through `Game.PrintChanges` while frames run between commands, so a reaction appears after its echoed command.

A test should pin down several things. A script of commands produces each non-blank line echoed with "> " in order, and the run ends with exit code 0. A missing file gives exit code 2 and writes nothing to standard output. Running without `--script` leaves output unchanged, with no echo.

@@ -6,9 +6,11 @@
 //   pause | resume                the app goes to the background and comes back
 //   show                          prints the screen
 //   quit                          (also at the end of input)
-// Options: --prefs FILE (the save file, prefs.json by default), --robot (adds the story robot).
+// Options: --prefs FILE (the save file, prefs.json by default), --robot (adds the story robot),
+//   --script FILE (reads the commands from FILE instead of standard input and echoes each one as "> COMMAND").
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,20 @@
     {
         string prefs = "prefs.json";
         bool robot = false;
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
             else if (args[i] == "--robot") robot = true;
-            else { Console.Error.WriteLine("usage: Host [--prefs FILE] [--robot]"); return 2; }
+            else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+            else { Console.Error.WriteLine("usage: Host [--prefs FILE] [--robot] [--script FILE]"); return 2; }
+        }
+
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try { input = File.OpenText(script); }
+            catch (Exception e) { Console.Error.WriteLine("cannot read " + script + ": " + e.Message); return 2; }
         }
 
         Engine.afterFrame = Game.PrintChanges;
@@ -33,7 +44,7 @@
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) commands.Add(line);
+            while ((line = input.ReadLine()) != null) commands.Add(line);
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -42,7 +53,9 @@
         {
             if (commands.TryTake(out string command))
             {
-                try { Run(command.Trim()); }
+                string text = command.Trim();
+                if (script != null && text != string.Empty) Console.WriteLine("> " + text);
+                try { Run(text); }
                 catch (Exception e) { Console.WriteLine("[host] " + e.Message); }
             }
             else if (commands.IsCompleted) break;
